The .NET classification types are identified by key so that a host can attach its own highlighting styles, yet the provider offers no way to go from a key to its type. Code that holds only a key such as "Keyword" must hard-code which property matches it. We want to ask the provider for the type with a given key and get the same shared instance the property returns, or null when no type has that key. Keys match exactly, including case. Existing properties and registration stay as they are.

Each classification type is built in a static field from two strings, a key and a readable name, and a property then hands the field out. The key goes into the ClassificationType constructor and the provider keeps no record of it. A caller that knows the type at compile time is well served, because it writes the property name. A caller that has the key as data, probably read from a style table, has only the properties and the sequence from RegisterAll, and neither answers the question directly.

The simplest answer is a switch in the lookup that maps each key string to its field. I don't want that, because all eleven keys would then be written twice, and a new type could be added to the fields and forgotten in the switch without anyone noticing. Searching the RegisterAll result is another option, but it builds a new array for every question and relies on reading the key back from IClassificationType, which I would have to check first. I prefer to record the key at the moment the type is built. A small private helper, Create, makes the type, adds it to a static dictionary and returns it, so each key still stands in exactly one place.

Order matters here. Static field initializers run in the order they are written, so the dictionary has to be declared above the type fields; below them it would still be null when the first Create call reaches it. I say so in its comment, since moving the field would otherwise look harmless. The dictionary is filled only while the class initializes and is only read afterwards, so concurrent lookups are safe without a lock. Create uses Add, so a key used twice fails as soon as the class initializes and does not silently replace an earlier type.

Take "Keyword" as an example. Today the string is passed to the constructor and nothing in the provider can take it back; with the change, FindByKey("Keyword") returns the same reference as the Keyword property. "CSharpVerbatimString" likewise gives that property's instance, while its readable name, "String (C# @ Verbatim)", gives null because it is not a key. "keyword" in lower case also gives null, since the dictionary's default string comparison is ordinal. A null key raises ArgumentNullException from the dictionary, which I leave alone: it is a caller's mistake, not an unknown key.

The default constructors of the C# and VB syntax languages both create this provider without arguments, and that keeps working because no constructor is introduced. They go on getting types with the same keys and readable names, and RegisterAll returns the same instances in the same order. FindByKey lives on the provider class and not on IDotNetClassificationTypeProvider, because extending the interface would force every other implementation to supply it. The price is that code holding only the interface cannot use the lookup. The opening comment of the file describes how types are obtained, so it should mention the new route as well.

A test should check all eleven keys against their properties by reference, not by equality, because identity is what callers may compare. It should also check that an unknown key and a wrongly cased one give null, and that two provider instances return the same object for one key.

@@ -2,7 +2,8 @@
  * Supplies the eleven classification types used to tag .NET language text, such as comments,
  * keywords, strings and XML doc tags. Each type is created once in a static field and exposed
  * through a getter property, so every caller sees the same instances. RegisterAll gathers those
- * same instances into one sequence. No styles are set here, and no call order is needed, because
+ * same instances into one sequence, and FindByKey returns the one that has a given key. No styles
+ * are set here, and no call order is needed, because
  * the fields are ready when the class is first used.
  */
 using System.Collections.Generic;
@@ -16,20 +17,25 @@
 	internal class DotNetKeyClassificationTypeProvider : IDotNetClassificationTypeProvider {
 
 		/// <summary>
+		/// The types by key. Must stay above the type fields, which fill it as they are built.
+		/// </summary>
+		private static readonly Dictionary<string, IClassificationType> typesByKey = new Dictionary<string, IClassificationType>();
+
+		/// <summary>
 		/// Each type is built once from a key and a readable name. Because the fields are static,
 		/// all provider instances share these objects.
 		/// </summary>
-		private static readonly IClassificationType comment = new ClassificationType("Comment", "Comment");
-		private static readonly IClassificationType cSharpVerbatimString = new ClassificationType("CSharpVerbatimString", "String (C# @ Verbatim)");
-		private static readonly IClassificationType identifier = new ClassificationType("Identifier", "Identifier");
-		private static readonly IClassificationType keyword = new ClassificationType("Keyword", "Keyword");
-		private static readonly IClassificationType number = new ClassificationType("Number", "Number");
-		private static readonly IClassificationType @operator = new ClassificationType("Operator", "Operator");
-		private static readonly IClassificationType preprocessorKeyword = new ClassificationType("PreprocessorKeyword", "Preprocessor Keyword");
-		private static readonly IClassificationType @string = new ClassificationType("String", "String");
-		private static readonly IClassificationType vbXmlLiteral = new ClassificationType("VBXmlLiteral", "VB XML Literal");
-		private static readonly IClassificationType xmlDocumentationComment = new ClassificationType("XmlDocumentationComment", "XML Doc Comment");
-		private static readonly IClassificationType xmlDocumentationTag = new ClassificationType("XmlDocumentationTag", "XML Doc Tag");
+		private static readonly IClassificationType comment = Create("Comment", "Comment");
+		private static readonly IClassificationType cSharpVerbatimString = Create("CSharpVerbatimString", "String (C# @ Verbatim)");
+		private static readonly IClassificationType identifier = Create("Identifier", "Identifier");
+		private static readonly IClassificationType keyword = Create("Keyword", "Keyword");
+		private static readonly IClassificationType number = Create("Number", "Number");
+		private static readonly IClassificationType @operator = Create("Operator", "Operator");
+		private static readonly IClassificationType preprocessorKeyword = Create("PreprocessorKeyword", "Preprocessor Keyword");
+		private static readonly IClassificationType @string = Create("String", "String");
+		private static readonly IClassificationType vbXmlLiteral = Create("VBXmlLiteral", "VB XML Literal");
+		private static readonly IClassificationType xmlDocumentationComment = Create("XmlDocumentationComment", "XML Doc Comment");
+		private static readonly IClassificationType xmlDocumentationTag = Create("XmlDocumentationTag", "XML Doc Tag");
 
 		/// <summary>
 		/// Repeated reads of a property return the same reference, so callers can compare types by
@@ -47,6 +53,20 @@
 		public IClassificationType XmlDocumentationComment { get { return xmlDocumentationComment; } }
 		public IClassificationType XmlDocumentationTag { get { return xmlDocumentationTag; } }
 
+		private static IClassificationType Create(string key, string description) {
+			IClassificationType type = new ClassificationType(key, description);
+			typesByKey.Add(key, type);
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the shared type that has the given key, or null when there is none. Case matters.
+		/// </summary>
+		public IClassificationType FindByKey(string key) {
+			IClassificationType type;
+			return typesByKey.TryGetValue(key, out type) ? type : null;
+		}
+
 		public IEnumerable<IClassificationType> RegisterAll() {
 			// A new array is built on each call, holding the same instances in the same order as
 			// the properties. Callers may change the array without affecting the shared fields.
